The leaderboard component quietly loses scores. If the game reports a level while the player is signed out, or the post to Google Play Games fails, that score is dropped and never sent. The leaderboard can then show an old value. Tapping the leaderboard button twice during sign-in starts a second sign-in. A failed sign-in leaves the "open the leaderboard" request pending, so the view can open later without being asked for.

Wanted:
- Scores that could not be sent are kept, highest only, and sent at the next chance.
- Only one sign-in runs at a time.
- A leaderboard request ends with a failed sign-in.
- Once the user has asked for the view, it opens after the pending post, even if that post fails.

Right now `postMyHighScore` checks `Social.localUser.authenticated` and does nothing at all when it is false. The game manager calls it with its trophies value whenever it wants to report. If that happens before sign-in has finished, or after sign-in failed, the value is gone. The `ReportScore` callback has the same gap on its failure branch: it logs "Failed to post score" and moves on, so the number the player earned is lost there as well.

The only thing that ever sends a score again is the sign-in callback in `InitializeGooglePlayServices`. That callback posts whatever `GetPlayerLevel()` returns at that moment. So a failed post while signed in is never retried, unless the player happens to go through sign-in again. `showLeaderboardUI` on a signed-in user goes straight to `Social.ShowLeaderboardUI()`, so the view can show a stale score.

I want the component to hold on to a score it could not send. Two fields do this: `hasPendingScore` and `pendingScore`. A small private helper records a value only if nothing is held yet or the new value is higher. That matches how a leaderboard behaves: it keeps the best score, so only the highest unsent value matters.

Every call to `postMyHighScore` first folds the held value into its argument when the held one is larger. When signed in, it clears the held flag before reporting. If the report fails, it puts the value back. When signed out, it stores the value instead of dropping it.

The sign-in callback already goes through `postMyHighScore` with the current level. So after sign-in, the larger of the current level and the held score is what gets sent, and I do not need a separate path.

Take a player at level 12 while signed out, with the game calling `postMyHighScore(12)`. Today nothing happens. With the change, 12 is held. Later `showLeaderboardUI` signs in and the callback posts the level. If the level is still 12, 12 is sent; if it is 13, 13 is sent.

Now a signed-in player whose `postMyHighScore(15)` fails. Today 15 is lost. With the change, 15 is held. When the player later asks for the leaderboard, `showLeaderboardUI` sees the held score and posts it first, leaving `askedForShowLeaderBoard` set. The report callback then opens the view.

I considered having the report callback call `showLeaderboardUI()` as it does today, but that would be a loop. On a failed post, the value is held again, and `showLeaderboardUI` would see a held score and post again, forever. So the callback clears the flag and calls `Social.ShowLeaderboardUI()` directly.

I also let the view open on a failed post when the user asked for it. Otherwise the new "post the held score first" path would make the leaderboard button do nothing whenever the network hiccups. That is worse than today, where a signed-in tap always opens the view.

This changes one visible thing on the sign-in path: after sign-in succeeds but the post fails, the view now opens. I think that is what the user wanted by tapping the button. It also moves the "Score posted Succesfully" log ahead of the view opening. Both comments around the flag become false, so I rewrite them, and I update the header comment to describe the new flow.

The second weakness is overlapping sign-in. `showLeaderboardUI` sets the flag and calls `InitializeGooglePlayServices`. That method checks only `authenticated`, and authentication is asynchronous, so a second tap during the sign-in prompt starts another `Authenticate`. A `signingIn` field guards this. It is set before `Authenticate` and cleared first thing in the callback. A second request while it is set does nothing except leave the flag true, which is exactly what the running sign-in needs in order to open the view when it finishes.

While there, I make `Activate()` run once, behind a `platformActivated` field. Re-activating on every leaderboard tap is unnecessary, and the method is now the natural single entry point.

The third weakness is the failed sign-in branch, which only logs. `askedForShowLeaderBoard` stays true afterwards. Since the report callback opens the view whenever that flag is set, any later successful post would pop the leaderboard up unasked. Clearing the flag on failure ends the request with the sign-in that failed. A new tap sets it again.

The interface callers see does not change:
- `postMyHighScore(int)` keeps its name and signature.
- `showLeaderboardUI()` keeps its name and signature.
- `leaderboardID` stays a public string, so configuring it by assignment after `AddComponent` still works.

The held score lives only in memory. I deliberately do not persist it, so no stored format appears. It is still "already signed in posts nothing" in `InitializeGooglePlayServices`; I leave that comment as is.

A test should pin down several things:
- Posting 12 and then 9 while signed out holds 12, not 9.
- A signed-in post of 10 with 12 held reports 12 and clears the hold.
- A failed report re-holds the value.
- Two `showLeaderboardUI` calls during one sign-in trigger a single `Authenticate`.
- A failed sign-in leaves `askedForShowLeaderBoard` false, so a later successful post does not open the view.
- A signed-in `showLeaderboardUI` with a held score opens the view once, whether the report succeeds or fails.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent component that signs the player into Google Play Games, posts the player's
  * level as a leaderboard score and opens the leaderboard view. Asking for the leaderboard while
- * signed out sets a flag and starts sign-in; the sign-in callback posts the score, and a
- * successful post then opens the leaderboard.
+ * signed out sets a flag and starts sign-in; the sign-in callback posts the score, and the post
+ * then opens the leaderboard whether or not it succeeded. Scores that cannot be sent (signed out
+ * or a failed post) are kept, the highest only, and sent with the next post or sign-in.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public static GoogleLeaderboardd _instance = null;
     bool askedForShowLeaderBoard;
     public string leaderboardID;
+    bool platformActivated;
+    bool signingIn;
+    bool hasPendingScore;
+    int pendingScore;
 
     // Use this for initialization
     void Awake()
@@ -31,14 +36,21 @@
 
     public void InitializeGooglePlayServices()
     {
-        GooglePlayGames.PlayGamesPlatform.Activate();
+        // Activating once is enough; later calls only sign in.
+        if (!platformActivated)
+        {
+            GooglePlayGames.PlayGamesPlatform.Activate();
+            platformActivated = true;
+        }
 
         // When already signed in, this posts nothing.
-        if (!Social.localUser.authenticated)
+        // A sign-in that is still running is not started again.
+        if (!Social.localUser.authenticated && !signingIn)
         {
-
+            signingIn = true;
             Social.localUser.Authenticate((bool success) =>
             {
+                signingIn = false;
                 if (success)
                 {
                     Debug.Log("User Authenticated");
@@ -47,6 +59,8 @@
                 else
                 {
                     Debug.Log("Authentication failed.");
+                    // The request to open the leaderboard ends with the failed sign-in.
+                    askedForShowLeaderBoard = false;
                 }
             });
         }
@@ -54,27 +68,40 @@
 
     public void postMyHighScore(int _trophies)
     {
+        // A score kept from earlier is sent instead when it is higher.
+        if (hasPendingScore && pendingScore > _trophies)
+        {
+            _trophies = pendingScore;
+        }
+
         if (Social.localUser.authenticated)
         {
+            hasPendingScore = false;
             Social.ReportScore(_trophies, leaderboardID, success =>
             {
                 if (success)
                 {
-                    // Set only by showLeaderboardUI when the user was signed out.
-                    if (askedForShowLeaderBoard)
-                    {
-                        showLeaderboardUI();
-                    }
                     Debug.Log("Score posted Succesfully");
                 }
                 else
                 {
                     Debug.Log("Failed to post score");
+                    rememberPendingScore(_trophies);
                 }
 
-                // Cleared after success or failure, so a later post won't open the view.
-                askedForShowLeaderBoard = false;
+                // Set only by showLeaderboardUI when the user was signed out or a score was
+                // still waiting; the view opens even if the post failed, and the flag is cleared.
+                if (askedForShowLeaderBoard)
+                {
+                    askedForShowLeaderBoard = false;
+                    Debug.Log("ShowingLeaderboard");
+                    Social.ShowLeaderboardUI();
+                }
             });
+        }
+        else
+        {
+            rememberPendingScore(_trophies);
         }
     }
 
@@ -83,13 +110,30 @@
         askedForShowLeaderBoard = true;
         if (Social.localUser.authenticated)
         {
-            Debug.Log("ShowingLeaderboard");
-            Social.ShowLeaderboardUI();
-            askedForShowLeaderBoard = false;
+            if (hasPendingScore)
+            {
+                // Send the waiting score first; its callback opens the view.
+                postMyHighScore(pendingScore);
+            }
+            else
+            {
+                Debug.Log("ShowingLeaderboard");
+                Social.ShowLeaderboardUI();
+                askedForShowLeaderBoard = false;
+            }
         }
         else
         {
             InitializeGooglePlayServices();
         }
     }
+
+    void rememberPendingScore(int _trophies)
+    {
+        if (!hasPendingScore || _trophies > pendingScore)
+        {
+            pendingScore = _trophies;
+            hasPendingScore = true;
+        }
+    }
 }
